When the server reports a newly chosen book as current, the store can still hold the previously chosen book with its old current flag, because that book is not always resent. The current-book lookup then takes the first flagged book in dictionary order. The main page can show the old book's name, and the finish check can judge the wrong book. The book most recently reported as current should win. If that report is withdrawn, the choice among the remaining flagged books should be fixed. Callers also need a plain way to ask whether any current book exists.

Today the model keeps every book in `datas`, keyed by the vo's id, and `updateCommandData` replaces the entry for that id on each push. `getCurrBookVo` walks the dictionary and returns the first vo whose `curr_flag` is 1. If nothing is flagged, it returns a fresh `UserBookVo`. Its own comment admits that when several books are flagged, the pick is not fixed. `isFinishLearnWithTHisBook` builds on that lookup, and the main page reads `book_name` from it.

Several books end up flagged because of how updates arrive. Each push carries one book. Switching books goes through `API_switchBook`, which posts `book_id` to `Word/set_book`. The server then probably pushes the new book with `curr_flag` 1, but nothing guarantees it also resends the old book with `curr_flag` 0. The model never touches other entries when a new vo comes in, so the old book keeps its stale flag indefinitely. From then on, which book counts as current depends on enumeration order, not on what the server said last.

Here is a concrete case. Book 3 arrives flagged, then later book 7 arrives flagged, and book 3 is never resent. With the present lines, the loop returns whichever flagged entry enumerates first. For a dictionary that has only seen inserts, that is probably insertion order, so it returns book 3: the book the user just left. The main page would keep showing book 3's name after the switch, and the finish check would compare book 3's `curr_learn_id` and `last_word_id`.

The model already has the information needed to resolve this, namely the order in which pushes arrive. I want `updateCommandData` to remember the id of the last vo that came in with `curr_flag` 1. `getCurrBookVo` should prefer that book while it is still stored and still flagged. I keep the remembered id in a private field, with a separate boolean for whether anything is tracked. I use the boolean because I cannot be sure an id of 0 never occurs, so 0 cannot double as "nothing".

One alternative is to demote the other books when a flagged vo arrives, by writing 0 into their `curr_flag`. That rewrites server data the model did not receive. It also relies on the vo field being writable, which I would rather not assume. Tracking the id leaves every stored vo exactly as the server sent it and settles the question only in the lookup.

I also have to handle the tracked book coming back with a flag other than 1. In that case the server has withdrawn the "current" status from it, so I clear the tracking. A vo for some other id with flag 0 leaves the tracking alone. A flagged vo for the tracked id simply re-confirms it.

There is also a fallback. The tracking can be empty, for example after clearing the tracked book, or before any flagged push. The tracked id can also point at an entry that is gone or no longer flagged, since `datas` is public and other code may edit it. In those cases `getCurrBookVo` still scans for flagged books, as it does now. I make that scan deterministic by picking the flagged entry with the largest key. That is not more "correct" than another rule, but it is stable across calls, and the old comment already treated the choice among several flagged books as unspecified. The largest-key rule compares dictionary keys rather than vo ids, so it stays consistent even if an entry were stored under a key different from its vo's id.

Continuing the example, suppose book 7 is later pushed again with `curr_flag` 0. The tracking clears. The fallback finds book 3 still flagged and returns it, because it is the only flagged key. If books 3 and 5 were both stale-flagged, the new lines would return 5 every time, while the present lines would return whichever enumerates first. With an empty store, both versions return a new `UserBookVo`.

The empty-vo return stays, so `getCurrBookVo` still never returns null. The main page's `book_name` read keeps working unchanged. `isFinishLearnWithTHisBook` needs no code change either. It still checks `curr_flag == 1` on what the lookup returns, and an empty vo still gives false. It now just judges the right book. I leave its comment as is, because it stays true.

Callers currently have no direct way to tell "no current book" apart from "a book with default fields". They would have to inspect `curr_flag` on the returned vo. I add a public check that is true exactly when `getCurrBookVo` would return a stored vo. It uses the same two steps, tracked book then flagged fallback, so the two can never disagree.

`clearAll` must reset the tracking along with `datas`. Otherwise a stale id could survive a clear and match a later book that happens to reuse the id. `getTrackedCurrBook` already re-checks presence and flag on every call, so a stale id would only be harmless noise, but resetting keeps the state honest. The tracking update has to run before `GameEventManager.DispatchEvent("update_user_book_info")`. The existing promise is that listeners read the updated value, and a listener that calls `getCurrBookVo` must see the new current book. I extend that method's comment to say so.

Nothing else changes. The counts, `API_switchBook`, the event name and the data listener key stay as they are, and no stored format or request parameter moves. The header comment at the top says `getCurrBookVo` picks "the book flagged as current". That is no longer the whole story, so I reword it to mention the most recent report and the largest-id fallback.

Cost is small. `getCurrBookVo` now does a single dictionary lookup in the common case. It falls back to a full scan only when tracking is empty or stale, and that scan touches each entry once, as the old loop did in the worst case.

A test should pin down several cases. First, push book 3 flagged, then book 7 flagged: the current book is 7 and the new check is true. Next, push 7 with flag 0: the current book falls back to 3. Then push 5 flagged and withdraw it as well: with 3 and 5 both... actually with 5 withdrawn, 3 is the only flagged book, so that case should rather stage 3 and 9 both flagged with nothing tracked and confirm 9 is returned on every call. After `clearAll`, the lookup should give an empty vo and the check should be false. Finally, a listener on `update_user_book_info` that calls `getCurrBookVo` during dispatch should receive the book from that same push.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's books in memory keyed by id and answers questions about them. Data arrives
  * through the DATA_USER_BOOK listener. Each updateCommandData builds a UserBookVo from JSON,
- * stores it, and fires update_user_book_info. getCurrBookVo picks the book flagged as current, the
- * finish check builds on it, and both count methods total learned_count over every stored book.
+ * stores it, remembers it when it arrives flagged as current, and fires update_user_book_info.
+ * getCurrBookVo prefers the book most recently reported as current and otherwise falls back to the
+ * flagged book with the largest id. The finish check builds on it, and both count methods total
+ * learned_count over every stored book.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         /// </summary>
         public Dictionary<long, UserBookVo> datas = new Dictionary<long, UserBookVo>();
 
+        /// <summary>
+        /// Id of the book most recently reported with curr_flag 1 by updateCommandData. Only
+        /// meaningful while hasTrackedCurrBook is true.
+        /// </summary>
+        private long trackedCurrBookId = 0;
+
+        private bool hasTrackedCurrBook = false;
+
         public override void initDataListener()
         {
             setDataListen("DATA_USER_BOOK");
@@ -37,6 +47,8 @@
         public void clearAll()
         {
             datas.Clear();
+            trackedCurrBookId = 0;
+            hasTrackedCurrBook = false;
         }
 
         public int allLearnCount()
@@ -56,21 +68,34 @@
         }
 
         /// <summary>
-        /// Returns the first book with curr_flag 1 in dictionary enumeration order, so when several
-        /// books are flagged the pick is not fixed. When none is flagged it returns a new
+        /// Returns the book most recently reported with curr_flag 1, so a stale flag left on an
+        /// earlier book does not win. If that book is no longer stored or no longer flagged, the
+        /// flagged book with the largest id is used instead. When none is flagged it returns a new
         /// UserBookVo rather than null.
         /// </summary>
         public UserBookVo getCurrBookVo()
         {
-            foreach (KeyValuePair<long, UserBookVo> item in datas)
-            {
-                if (item.Value.curr_flag == 1)
-                {
-                    return item.Value;
-                }
+            UserBookVo tracked = getTrackedCurrBook();
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            UserBookVo flagged = findFlaggedBookWithLargestId();
+            if (flagged != null)
+            {
+                return flagged;
             }
 
             return new UserBookVo();
+        }
+
+        /// <summary>
+        /// True exactly when getCurrBookVo returns a stored book instead of an empty vo.
+        /// </summary>
+        public bool hasCurrBook()
+        {
+            return getTrackedCurrBook() != null || findFlaggedBookWithLargestId() != null;
         }
 
         /// <summary>
@@ -106,14 +131,16 @@
         }
 
         /// <summary>
-        /// The event is dispatched only after the store holds the new vo, so listeners read the
-        /// updated value.
+        /// The event is dispatched only after the store holds the new vo and the current-book
+        /// tracking reflects it, so listeners read the updated value. A vo with curr_flag 1 becomes
+        /// the current book; a vo for the tracked book with any other flag clears the tracking.
         /// </summary>
         public override void updateCommandData(LitJson.JsonData obj)
         {
             UserBookVo vo = new UserBookVo();
             vo.initData(obj);
             datas[vo.id] = vo;
+            trackCurrBook(vo);
             GameEventManager.DispatchEvent("update_user_book_info");
         }
 
@@ -128,5 +155,51 @@
 
             request(url, ht, cb);
         }
+
+        private void trackCurrBook(UserBookVo vo)
+        {
+            if (vo.curr_flag == 1)
+            {
+                trackedCurrBookId = vo.id;
+                hasTrackedCurrBook = true;
+            }
+            else if (hasTrackedCurrBook && trackedCurrBookId == vo.id)
+            {
+                trackedCurrBookId = 0;
+                hasTrackedCurrBook = false;
+            }
+        }
+
+        private UserBookVo getTrackedCurrBook()
+        {
+            if (!hasTrackedCurrBook)
+            {
+                return null;
+            }
+
+            UserBookVo vo;
+            if (datas.TryGetValue(trackedCurrBookId, out vo) && vo.curr_flag == 1)
+            {
+                return vo;
+            }
+
+            return null;
+        }
+
+        private UserBookVo findFlaggedBookWithLargestId()
+        {
+            UserBookVo best = null;
+            long bestKey = 0;
+            foreach (KeyValuePair<long, UserBookVo> item in datas)
+            {
+                if (item.Value.curr_flag == 1 && (best == null || item.Key > bestKey))
+                {
+                    best = item.Value;
+                    bestKey = item.Key;
+                }
+            }
+
+            return best;
+        }
     }
 }
